Cursor movement feels crude. The d-pad always moves at one slow speed however long it is held, so crossing the screen with it takes ages. Diagonals are about 41% faster than straight lines. D-pad and stick speeds simply add together, so pressing both gives a jump in speed. Nothing helps the player settle on a zombie.

Wanted:
- Held d-pad movement speeds up smoothly towards a top speed.
- Diagonals move no faster than straight lines.
- Combined d-pad and stick input never goes past that top speed.
- The cursor slows while it rests on a zombie that can still be targeted.

Today `Update` handles the four d-pad directions in four separate branches. Each one moves the position by `k_fCursorMovementSpeed * fDeltaTime`, a flat 100 units per second, on its own axis. The stick is then added on top at up to `k_fAnalogueMovementSpeed`, which is 200, per axis.

This has three consequences:
- The d-pad never gets faster than 100, no matter how long the button is held.
- Holding Right and Down together moves 100 on each axis, so the real speed is about 141 instead of 100.
- The existing comment admits the two inputs stack, so one axis can reach 300 when both are pushed the same way.

The flag `m_bMovementTriggered` is set by every d-pad branch but nothing ever clears it. It ends up meaning "the d-pad was pressed once" rather than anything useful.

I want the d-pad handled as one direction instead of four independent nudges. A small helper reads the four buttons into a direction of -1, 0 or 1 per axis. When both axes are non-zero it scales them by 1/√2, so every direction has length one. Left plus Right still cancel to zero, as they do now, because one adds and the other subtracts.

With a unit direction, one d-pad speed can apply to every heading. That speed comes from a second helper. It ramps linearly from `k_fCursorMovementSpeed` (100) up to a new top speed of 250 over 0.6 seconds of continuous holding.

Holding needs a timer, so I add `m_fMovementHeldTime`. `m_bMovementTriggered` gets a real meaning: it becomes true exactly on frames where the d-pad gives a non-zero direction, and false otherwise. The timer grows while the flag is true and drops back to zero when it is false, so every fresh press starts again at the slow speed.

I compute the pad speed before adding this frame's delta to the timer. That way the first frame of a press moves at exactly 100, just as it does today. Fine single-tap positioning stays the same, and only a sustained hold accelerates.

The d-pad and stick velocities are then added into one velocity. If the length of that velocity is above the top speed, it is scaled down to it.

I cap the combined length rather than each input separately. Capping separately would still let them stack, which is the actual complaint. I also cap rather than picking whichever input is larger, because mixing a slight stick correction into a d-pad hold should still steer.

The length uses `FMath.Sqrt` from the same math class the file already uses for `FMath.Floor`. I work with plain float components instead of leaning on `Vector2` operators, to keep the arithmetic as explicit as the surrounding code.

A side effect needs saying in the task. A stick pushed fully into a corner could before reach about 283 if the input layer reports (1, 1). Now it is held to 250. A stick pushed straight, at 200, is below the cap and unchanged.

For settling on a target, I use the highlight that `ProcessCursorCollisions` already keeps in `m_pHighlightedObject`. When it is set and the zombie is neither dying nor dead, the final velocity is halved. That is the same state test the collision loop uses, so a zombie that dies under the cursor stops slowing it immediately, even before the next collision pass clears the highlight.

The highlight is one collision pass old when `Update` reads it. I think that is acceptable: friction lagging by a frame is not noticeable.

There is one place it shows: `Reset` deliberately leaves `m_pHighlightedObject` set, and its comment explains why. Until the next `ProcessCursorCollisions`, the cursor may therefore still be slowed by a stale highlight. I extend that comment rather than clear the pointer, because clearing it would break the health-display cleanup the comment describes.

I considered making the friction depend on distance to the zombie's centre. That would need collision details the cursor does not have, so a flat scale is the honest option here.

Reloading needs care. The player stops calling `Update` and calls `UpdateAnimation` instead while reloading. Without a reset, the hold timer would freeze at its last value. If the player held the d-pad into a reload and released it during the reload, the timer would still be high when it ended. The next press would then be checked against that stale time for one frame, and the first movement would come out at ramped speed instead of 100.

So `SetReloading` also zeroes `m_fMovementHeldTime`, and `Reset` zeroes both the timer and the flag. The constructor initialises both explicitly, in the same way it spells out its other fields. `WiggleCursor` moves the cursor directly and never goes through `Update`, so it is unaffected.

Worked numbers at 60 frames per second, d-pad Right held:
- Frame one: old and new both move 100/60 ≈ 1.667 units.
- After 0.3 s of holding: the new speed is 100 + 150 × 0.5 = 175, about 2.92 units per frame. The old code still gives 1.667.
- From 0.6 s onward: the new code moves 250/60 ≈ 4.17 per frame.

Right plus Down on the first frame:
- Old: 1.667 on each axis.
- New: 100 × 0.7071 ≈ 70.7 per second per axis, about 1.18 per frame each, for a true speed of 100.

Long-held Right with the stick also fully right:
- Old: 300 per second.
- New: 250 + 200 = 450, capped to 250.

Over a live zombie, each of those is halved, so the long-held case becomes 125.

The screen clamp after the movement stays exactly as it is, so the position still ends up inside 0 to `Graphics.ScreenWidth` and 0 to `Graphics.ScreenHeight` inclusive.

Nothing public changes. `GetCursorPosition`, `GetHighligtedObject`, `SetReloading` and `Reset` keep their signatures. The player's calls to `Update` and `UpdateAnimation` work as before. All new helpers, constants and the timer are private.

Tests should pin down:
- The first held frame moves exactly 100 × dt.
- Speed reaches and stays at 250 after 0.6 s.
- Releasing for one frame restarts the ramp.
- Diagonals have the same length as straight moves.
- Opposite buttons give zero movement and leave `m_bMovementTriggered` false.
- Combined input is capped at 250.
- A highlighted dying or dead zombie applies no friction.
- `SetReloading` restarts the ramp.

@@ -18,6 +18,23 @@
 	private static float k_fCursorMovementSpeed = 100.0f;
 	private static float k_fAnalogueMovementSpeed = 200.0f;
 	
+	/// <summary>
+	/// Top d-pad speed, reached once the pad has been held for k_fCursorAccelerationTime.
+	/// It is also the top speed of the d-pad and stick movement combined.
+	/// </summary>
+	private static float k_fCursorMaxSpeed = 250.0f;
+	private static float k_fCursorAccelerationTime = 0.6f;
+	
+	/// <summary>
+	/// 1 / sqrt(2); keeps a diagonal d-pad direction one unit long.
+	/// </summary>
+	private static float k_fDiagonalScale = 0.7071068f;
+	
+	/// <summary>
+	/// Speed multiplier while the cursor rests on a zombie that can still be targeted.
+	/// </summary>
+	private static float k_fAimFrictionScale = 0.5f;
+	
 	private static float k_fReloadMovementSpeed = 500.0f;
 	private static float k_fPlayFrequency = 0.7f;
 	
@@ -28,6 +45,9 @@
 	private static float kReloadLength = 8.0f / kReloadFPS;
 	
 	private bool m_bReloading;
+	/// <summary>
+	/// True on frames where the d-pad gives a direction; false otherwise.
+	/// </summary>
 	private bool m_bMovementTriggered;
 
 	private int m_iCursorCanvas;
@@ -35,6 +55,10 @@
 	private float m_fRotation;
 	private float m_fLastPlayTime;
 	private float m_fAnimationTime;
+	/// <summary>
+	/// Seconds the d-pad has been held without release; drives the speed ramp.
+	/// </summary>
+	private float m_fMovementHeldTime;
 	private Vector2 m_v2Position;
 	private EditorBank m_cursorEditorBank;
 	private CollisionClump m_CollisionClump;
@@ -62,6 +86,8 @@
 		m_fRotation = 0.0f;
 		m_fLastPlayTime = 0.0f;
 		m_fAnimationTime = 0.0f;
+		m_fMovementHeldTime = 0.0f;
+		m_bMovementTriggered = false;
 		
 		m_cursorRadius = null;
 		m_CollisionClump = null;
@@ -94,6 +120,9 @@
  * @name	Update
  * @brief	Method called each frame from player, tracks keyboard input
  * 			movement and keeps the cursor within the constraints of the screen.
+ * 			Held d-pad movement speeds up over time, diagonals are no faster
+ * 			than straight lines, the combined speed is capped, and the cursor
+ * 			slows while it rests on a targetable zombie.
  *
  *	@param	fDeltaTime
  */
@@ -103,34 +132,39 @@
 		
 		if( m_fRotation > 360.0f ) m_fRotation = 0.0f;
 			
-		// D-pad and stick movement add together, so one axis can move at up to 100 + 200 = 300
-		// units per second. Only the d-pad sets m_bMovementTriggered, and nothing here clears it.
-		if( Input.IsKeyPressed( GamePadButtons.Left ) == true )
-		{
-			m_v2Position.X -= k_fCursorMovementSpeed * fDeltaTime;
-			m_bMovementTriggered = true;
-		}
-			
-		if( Input.IsKeyPressed( GamePadButtons.Right ) == true )
-		{
-			m_v2Position.X += k_fCursorMovementSpeed * fDeltaTime;
-			m_bMovementTriggered = true;
-		}
-			
-		if( Input.IsKeyPressed( GamePadButtons.Up ) == true )
-		{
-			m_v2Position.Y -= k_fCursorMovementSpeed * fDeltaTime;
-			m_bMovementTriggered = true;
-		}
-		
-		if( Input.IsKeyPressed( GamePadButtons.Down ) == true )
-		{
-			m_v2Position.Y += k_fCursorMovementSpeed * fDeltaTime;
-			m_bMovementTriggered = true;
-		}
-		
-		m_v2Position.X += Input.LeftAnalogueX() * k_fAnalogueMovementSpeed * fDeltaTime;
-		m_v2Position.Y += Input.LeftAnalogueY() * k_fAnalogueMovementSpeed * fDeltaTime;
+		// D-pad direction is one unit long; its speed ramps up the longer the pad is held.
+		// The speed is taken before the timer advances, so the first frame of a press moves
+		// at k_fCursorMovementSpeed.
+		float fPadX;
+		float fPadY;
+		ReadDirectionalPad( out fPadX, out fPadY );
+		
+		float fPadSpeed = GetDirectionalPadSpeed();
+		m_bMovementTriggered = ( fPadX != 0.0f || fPadY != 0.0f );
+		if( m_bMovementTriggered == true ) m_fMovementHeldTime += fDeltaTime;
+		else m_fMovementHeldTime = 0.0f;
+		
+		float fVelocityX = fPadX * fPadSpeed + Input.LeftAnalogueX() * k_fAnalogueMovementSpeed;
+		float fVelocityY = fPadY * fPadSpeed + Input.LeftAnalogueY() * k_fAnalogueMovementSpeed;
+		
+		// D-pad and stick still combine, but the combined speed never exceeds k_fCursorMaxSpeed.
+		float fSpeed = FMath.Sqrt( fVelocityX * fVelocityX + fVelocityY * fVelocityY );
+		if( fSpeed > k_fCursorMaxSpeed )
+		{
+			float fScale = k_fCursorMaxSpeed / fSpeed;
+			fVelocityX *= fScale;
+			fVelocityY *= fScale;
+		}
+		
+		// Aim friction: slow down over a zombie that can still be targeted.
+		if( IsOverTarget() == true )
+		{
+			fVelocityX *= k_fAimFrictionScale;
+			fVelocityY *= k_fAimFrictionScale;
+		}
+		
+		m_v2Position.X += fVelocityX * fDeltaTime;
+		m_v2Position.Y += fVelocityY * fDeltaTime;
 
 		// The clamp is inclusive, so the cursor can sit exactly on the right or bottom edge.
 		if( m_v2Position.X < 0 ) m_v2Position.X = 0;
@@ -138,6 +172,58 @@
 		
 		if( m_v2Position.Y < 0 ) m_v2Position.Y = 0;
 		else if( m_v2Position.Y > Graphics.ScreenHeight ) m_v2Position.Y = Graphics.ScreenHeight;
+	}
+
+/**
+ * @name	ReadDirectionalPad
+ * @brief	Reads the d-pad as a direction of length one, or zero when no
+ * 			direction is held. Opposite buttons cancel each other out.
+ *
+ *	@param	fDirX	horizontal direction, negative is left.
+ *	@param	fDirY	vertical direction, negative is up.
+ */
+	private	void	ReadDirectionalPad( out float fDirX, out float fDirY )
+	{
+		fDirX = 0.0f;
+		fDirY = 0.0f;
+		
+		if( Input.IsKeyPressed( GamePadButtons.Left ) == true ) fDirX -= 1.0f;
+		if( Input.IsKeyPressed( GamePadButtons.Right ) == true ) fDirX += 1.0f;
+		if( Input.IsKeyPressed( GamePadButtons.Up ) == true ) fDirY -= 1.0f;
+		if( Input.IsKeyPressed( GamePadButtons.Down ) == true ) fDirY += 1.0f;
+		
+		if( fDirX != 0.0f && fDirY != 0.0f )
+		{
+			fDirX *= k_fDiagonalScale;
+			fDirY *= k_fDiagonalScale;
+		}
+	}
+
+/**
+ * @name	GetDirectionalPadSpeed
+ * @brief	D-pad speed for the current hold time, rising linearly from
+ * 			k_fCursorMovementSpeed to k_fCursorMaxSpeed over
+ * 			k_fCursorAccelerationTime seconds.
+ */
+	private	float	GetDirectionalPadSpeed()
+	{
+		float fRamp = m_fMovementHeldTime / k_fCursorAccelerationTime;
+		if( fRamp > 1.0f ) fRamp = 1.0f;
+		
+		return k_fCursorMovementSpeed + ( k_fCursorMaxSpeed - k_fCursorMovementSpeed ) * fRamp;
+	}
+
+/**
+ * @name	IsOverTarget
+ * @brief	Whether the last highlighted zombie can still be targeted. Uses
+ * 			the same dying and dead test as ProcessCursorCollisions.
+ */
+	private	bool	IsOverTarget()
+	{
+		if( m_pHighlightedObject == null ) return false;
+		
+		return ( m_pHighlightedObject.GetState() != eZombieState.eDying && 
+				 m_pHighlightedObject.GetState() != eZombieState.eDead );
 	}
 
 /**
@@ -248,7 +334,9 @@
 	public	void	Reset()
 	{
 		// m_pHighlightedObject is left as is. The next ProcessCursorCollisions clears its health
-		// display.
+		// display; until then it may still apply aim friction.
+		m_fMovementHeldTime = 0.0f;
+		m_bMovementTriggered = false;
 		m_pPreviousObject = null;
 		Utility.Vector2Set( ref m_v2Position, 240.0f, 136.0f );
 		m_fRotation = 0.0f;
@@ -268,8 +356,10 @@
 	public	void	SetReloading( bool bReload ) 
 	{ 
 		m_bReloading = bReload; 
-		// Either value restarts the reload animation from its first frame.
+		// Either value restarts the reload animation from its first frame and the d-pad speed
+		// ramp from its slowest speed, since Update is not called while reloading.
 		m_fAnimationTime = 0.0f;
+		m_fMovementHeldTime = 0.0f;
 	}
 }
 
